A card's value can only be read at the player's current upgrade level for its type. The upgrade screen needs to show what a card would be worth at another level, such as the next one, before the player commits to an upgrade. That is impossible today without changing the player's level. A caller should be able to ask for the card's value at any given upgrade level, using the same table and rounding as the normal value.

The `CardValue` getter does two jobs inside one switch. It picks the upgrade level from the global player according to `BattleCardType`, and it turns that level into a multiplier. The multiplier comes from parsing the "Item " + level entry of `Upgraderate` and dividing by 100. The stored `cardValue` is multiplied and truncated to int. The level lookup and the scaling are welded together and tied to the singleton player. Nothing can ask "what would this card be worth at level N?" The only way to get another level's figure would be to change `player.LevelAttack` and its siblings and read `CardValue` again, which is clearly wrong for a preview. An upgrade preview is exactly the case that needs this.

I want to split the getter. The scaling becomes a public method on the card that takes a level and returns the truncated scaled base. `CardValue` then only chooses the level and delegates to it. This beats a second copy of the table parsing for the preview, because both figures must round the same way. If the parse or the percentage rule ever changes, it changes in one place. A raw "base value" accessor would be another option, but then every caller would have to repeat the percentage lookup and the truncation. Taking a level number also beats taking a player object, because a preview wants an arbitrary level and not a second player.

The observable result of `CardValue` stays the same. Each of the four known types still uses its own player level and the same `float.Parse(...) / 100.0f` multiplier, and the result is still cast to int. The `default` branch used to compute `(int)(cardValue * 1.0f)`. It now returns `cardValue` directly. That is identical for any integer a float represents exactly, which covers card values. `GetCardHashtable` reads `CardValue`, so the "Value" it exports stays the same. The battle damage and heal formulas also read `CardValue` and are unaffected. The player's level fields are probably ints, given that they are concatenated into the table key. They still have to be checked as assignable to an int parameter. The new method inherits the table's failure modes: a level with no entry yields null, and `float.Parse` throws. That is the same behaviour as today for an out-of-range player level, so I leave it alone rather than invent a fallback.

Take an Attack card with base 200, where the table entry for level 3 is "150". At player level 3, `CardValue` gives 300 both now and after the change. Asking the new method for level 3 also gives 300. If level 4 is "175", asking for level 4 gives 350 while `CardValue` still reports 300. Odd results still truncate: a base of 7 at "150" gives 10, not 10.5 rounded.

A test should pin down three things. The method must agree with `CardValue` when passed the player's current level for each of the four battle types. It must scale by the entry of the requested level rather than the player's. And it must truncate toward zero.

@@ -46,6 +46,18 @@
         cardValue           = _value;
     }
 
+    /// <summary>
+    /// The value this card would have at the given upgrade level, scaled by the Upgraderate
+    /// entry for that level and truncated. Used to preview a card before upgrading.
+    /// </summary>
+    public int GetValueAtLevel(int _level)
+    {
+        string upgradeStr   = ZZDataContainer_DNG.Instance.Upgraderate["Item " + _level] as string;
+        float multiplier    = float.Parse(upgradeStr) / 100.0f;
+
+        return (int)(cardValue * multiplier);
+    }
+
     public CardBattleType BattleCardType
     {
         get { return battleCardType; }
@@ -73,35 +85,21 @@
     {
         get
         {
-            float multiplier    = 1.0f;
-            string upgradeStr   = string.Empty;
-
             ZZDP_Player player  = ZZGlobalSingletonData<ZZDP_Game>.Instance.player;
 
             switch (BattleCardType)
             {
                 case CardBattleType.Attack:
-                    upgradeStr  = ZZDataContainer_DNG.Instance.Upgraderate["Item " + player.LevelAttack] as string;
-                    multiplier  = float.Parse(upgradeStr) / 100.0f;
-                    break;
+                    return GetValueAtLevel(player.LevelAttack);
                 case CardBattleType.Heal:
-                    upgradeStr  = ZZDataContainer_DNG.Instance.Upgraderate["Item " + player.LevelHeal] as string;
-                    multiplier  = float.Parse(upgradeStr) / 100.0f;
-                    break;
+                    return GetValueAtLevel(player.LevelHeal);
                 case CardBattleType.Charge:
-                    upgradeStr  = ZZDataContainer_DNG.Instance.Upgraderate["Item " + player.LevelCharge] as string;
-                    multiplier  = float.Parse(upgradeStr) / 100.0f;
-                    break;
+                    return GetValueAtLevel(player.LevelCharge);
                 case CardBattleType.Counter:
-                    upgradeStr  = ZZDataContainer_DNG.Instance.Upgraderate["Item " + player.LevelCounter] as string;
-                    multiplier  = float.Parse(upgradeStr) / 100.0f;
-                    break;
+                    return GetValueAtLevel(player.LevelCounter);
                 default:
-                    break;
+                    return cardValue;
             }
-
-            int returnValue = (int)(cardValue * multiplier);
-            return returnValue;
         }
 
         set { cardValue = value; }
